When a condition shortens a skill's cooldowns, the estimated use count comes out wrong. The scaled cooldown loses its fraction, so uses are overstated, and a cooldown that falls below 1 is treated as no cooldown at all, dropping the estimate to a single use. The estimate should follow the real scaled cooldowns, fractions included, so that a faster skill never counts fewer uses. Conditioned totals will change; a zero rate should keep its present meaning.

The scaling step divides each cooldown by its rate and casts the result to int, so everything after the decimal point is thrown away. The repeat count then divides the remaining time by that truncated normal cooldown. Because the cooldown is the divisor, cutting it down to a smaller non-zero value pushes the number of repeats up, and for the same lost fraction, the shorter the cooldown is, the larger the error becomes.

The worse case is a scaled normal cooldown between 0 and 1. The cast turns it into 0, and the count line reads 0 as "no repeats". The skill that should be used most often is then credited with only its first use. The zero check itself is reasonable, since it avoids a division by zero; the trouble is that truncation feeds it values that were never zero.

Take a start cooldown of 30 and a normal cooldown of 10, both at a rate of 1.5. Today they become 20 and 6, giving 1 + 7180 / 6, about 1197.7 uses. With the fraction kept, the normal cooldown is about 6.67 and the estimate is about 1078. Now take 3 and 3 at a rate of 4. Today both become 0 and the result is 1. With fractions they are 0.75 each, and the result is 1 + 7199.25 / 0.75, which is 9600.

I could keep the whole-number cooldowns and clamp them to at least 1, but that only hides the collapse: every cooldown under 1 would count alike, and the overstatement in the first example would remain. Rounding to nearest has similar steps, and still gives 0 for small enough values. The variables are already floats and the result is a fractional estimate, so nothing in this arithmetic needs whole numbers. Dropping the cast is the direct cure. Both cooldowns follow the same rule, so I put it in one small private helper, which keeps the start and normal paths from drifting apart.

A rate of 0 still has to yield a cooldown of 0, both because that is the stated behaviour and because dividing by it would give infinity. A normal cooldown that is really zero therefore still gives 1. Where the division already comes out whole, for example 30 and 10 at 1.25, which become 24 and 8, the estimate stays at 898. The comment about truncation becomes false and has to go, and the worked example should show a fractional cooldown too.

The team comparison adds these counts for Active01, Active02 and Ultimate into one useCount, so its totals will shift wherever a rate leaves a fraction. That is the intended correction, though any balance threshold tuned against the old totals should probably be checked. Tests should pin the two examples above with a small float tolerance, the unchanged 898 case, a zero rate giving 1, and the count not falling as the normal rate rises through the point where the cooldown drops below 1.

@@ -27,10 +27,9 @@
             startCooltimeRate = skillSlot == SkillSlots.Ultimate ? conditionData.UltStartCoolAddrateMax : conditionData.StartCoolAddrateMax;
             normalCooltimeRate = skillSlot == SkillSlots.Ultimate ? conditionData.UltCoolAddrateMax : conditionData.CoolAddrateMax;
 
-            // A rate above 1 shortens the cooldown; a zero rate zeroes it, and results truncate to
-            // whole numbers.
-            cooltime = (int)(startCooltimeRate == 0f ? 0f : cooltime / startCooltimeRate);
-            normalCooltime = (int)(normalCooltimeRate == 0f ? 0f : normalCooltime / normalCooltimeRate);
+            // Fractions are kept: a cooldown cut below 1 must not turn into "no cooldown".
+            cooltime = ScaleCooltime(cooltime, startCooltimeRate);
+            normalCooltime = ScaleCooltime(normalCooltime, normalCooltimeRate);
         }
 
         const int kAverageStageTotalTime = 60 * 60;
@@ -38,11 +37,26 @@
 
         float skillUseCount = 1;
         float startCoolCount = 1;
-        // Example: start 30, normal 60 gives 1 + (7200 - 30) / 60 = 120.5 uses; a zero normal
-        // cooldown gives 1.
+        // Example: start 30, normal 60 gives 1 + (7200 - 30) / 60 = 120.5 uses.
+        // Fractional cooldowns count as they are: start 20, normal 2.5 gives
+        // 1 + (7200 - 20) / 2.5 = 2873 uses.
+        // Only a normal cooldown of exactly zero has no repeats and gives 1.
         float remainTime = (kAverageStageTotalTime * kStageCount) - cooltime;
         float normalCoolCount = normalCooltime == 0 ? 0 : (remainTime / normalCooltime);
         skillUseCount = startCoolCount + normalCoolCount;
         return skillUseCount;
     }
+
+    /*
+     * Applies a condition rate to one cooldown without rounding the result.
+     * A rate above 1 shortens the cooldown, a rate below 1 lengthens it, and a zero rate
+     * zeroes it.
+     */
+    private static float ScaleCooltime(float cooltime, float rate)
+    {
+        if (rate == 0f) {
+            return 0f;
+        }
+        return cooltime / rate;
+    }
 }
